The three column registries, for radio antennas, lightning protectors and weather-influenced components, each carry their own copy of the same bookkeeping: opening a column entry on first use, listing the component, taking it out again and dropping the column once it is empty. The weather pair also repeats how a component's affected blocks are reduced to distinct columns. Keeping these copies in step by hand is fragile. Please have that bookkeeping stated once and used by all three registries. This is a pure cleanup: registry contents, ordering, removal behaviour and public signatures must stay exactly as they are.

The six methods that register and unregister components all do one job on three different dictionaries. AddRadioComponent, AddLightingProtector and AddWeatherInflucencedComponent each ask whether the column key exists, fetch or create a BuildComponentLocationInfo, and append the component. The three removal methods mirror that: look the column up, take the component out, and drop the column when its list is empty. Only the dictionary and the source of the column differ.

The cost is in maintenance rather than in wrong results. The rule that empty columns are dropped is explained only in the antenna removal, while the other two removals repeat it without a word. Anyone who changes how a column entry is opened or closed has to find three adds or three removes and alter each identically. A slip in one would leave a registry that behaves slightly differently from its siblings, and nothing in the types would reveal it.

The weather pair has a second repetition. Both methods clear points2DFound, walk TerrainBlocksAffected and gather each x and z pair once. Those two loops have to agree, because removal is only complete if it visits the same columns that registration visited. Today that agreement rests on two loops happening to read the same.

I want three small private helpers next to the antenna methods, ahead of their first use. AddToColumn takes the dictionary, the column and the component. RemoveFromColumn takes the same three. FindAffectedColumns fills points2DFound from a component. The dictionaries stay public static fields with the same type, which matters because the short circuit controller iterates BuildComponentWILocationInfos directly.

I consider going further and turning each registry into an object with its own add and remove. That would be tidier in isolation, but it would change what those public fields are, and other code reads at least one of them as a dictionary of BuildComponentLocationInfo. Passing the dictionary as an argument removes the repetition without touching that surface, so I prefer it.

A single combined register method that takes a list of blocks is also tempting, and it would be wrong. Antennas register once per block, so two blocks in one column list the antenna twice, whereas weather components register once per distinct column, and a protector has just one block. The helpers therefore work on one column at a time and leave each caller to decide how often to call. AddToColumn deliberately does not check whether the component is already listed.

Take an antenna with special blocks at (3,5,2) and (3,7,2). At present the first block opens column (3,2) with one listing and the second finds the column and adds another, so the list holds two. With AddToColumn the first call misses in TryGetValue, creates the entry with Position (3,2) and appends; the second hits and appends. The list again holds two. On removal the first call leaves one listing and keeps the column, and the second leaves none and drops it, exactly as now.

For a weather component with affected blocks at (2,0,5), (2,1,5) and (4,0,5), the present loops produce (2,5) and then (4,5). FindAffectedColumns produces the same two in the same order, because it keeps the Contains test and appends in the order the blocks come. The component is then listed once in each column, after anything already there, so the order within every list is kept too.

The subtle part is what removal does when a column is missing. The antenna and weather methods do not skip to the next column; they return from the whole method. If (2,5) were absent while (4,5) still listed the component, the present code would leave the (4,5) listing in place. One could argue for continuing instead, but that is a change in results, and this work is meant to have none. So RemoveFromColumn reports whether the column existed, and those two loops return when it answers false.

That boolean needs a precise meaning. It says that the column was present, not that the component was in its list. The present code ignores the result of BuildComponents.Remove, so a column that exists but does not list the component still lets the loop go on. The helper returns true in that case as well, and its summary says so, since a reader could easily assume otherwise. The protector removal has only one column and nothing after it, so it can ignore the answer.

Swapping ContainsKey plus the indexer for TryGetValue does not alter the outcome. The entries added by these methods are always freshly constructed objects, so a hit always yields a usable entry. It also lets adding read as one path with an optional creation step in place of two branches that meet again.

FindAffectedColumns writes into the shared scratch list instead of returning a new one. That keeps the present allocation behaviour, and it keeps the usual caution: the contents last only until the next user of points2DFound. In AddWeatherInflucencedComponent the loop over the columns finishes before CheckWeatherInfluencedComponent is called, so even if that check reuses the list, as it probably does, no enumeration is in progress. I keep that order as it is, along with the scene-loaded condition around the check.

The comments need a little care. The explanation of why empty columns are dropped moves from the antenna removal into the shared helper, where it now covers all three registries. The note in AddRadioComponent about double listing and matching removals remains true and stays. No public method changes its name, parameters or return type, so calls such as BCM adding and removing its weather component compile and act as before.

A test should pin down the differences that a careless merge would flatten. An antenna with two blocks in one column should be listed twice and need both removals before the column disappears. A weather component with the same shape should be listed once. Two components sharing a column should leave the column in place when one goes. Finally, a removal that meets a missing column first should leave later columns untouched, so that if anyone chooses to alter that behaviour it is a conscious decision.

@@ -86,6 +86,54 @@
         Object.DestroyImmediate(visLP.gameObject);
     }
 
+    /// <summary>
+    /// Lists the component under one column of a registry and opens the column entry if there is
+    /// none yet. A second call for the same column lists the component a second time.
+    /// </summary>
+    private static void AddToColumn(Dictionary<Vector2Int, BuildComponentLocationInfo> locationInfos, Vector2Int pos, BuildComponent b) {
+        BuildComponentLocationInfo bcLocInfo;
+        if (!locationInfos.TryGetValue(pos, out bcLocInfo)) {
+            bcLocInfo = new BuildComponentLocationInfo() { Position = pos };
+            locationInfos.Add(pos, bcLocInfo);
+        }
+
+        bcLocInfo.BuildComponents.Add(b);
+    }
+
+    /// <summary>
+    /// Takes one listing of the component out of one column of a registry. Returns false only if
+    /// the registry has no such column; a column that does not list the component still gives true.
+    /// </summary>
+    private static bool RemoveFromColumn(Dictionary<Vector2Int, BuildComponentLocationInfo> locationInfos, Vector2Int pos, BuildComponent b) {
+        BuildComponentLocationInfo bcLocInfo;
+        if (!locationInfos.TryGetValue(pos, out bcLocInfo)) {
+            return false;
+        }
+
+        bcLocInfo.BuildComponents.Remove(b);
+        // Empty columns are removed so the dictionary holds only columns that still have
+        // components and rechecks skip them.
+        if (bcLocInfo.BuildComponents.Count == 0) {
+            locationInfos.Remove(pos);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills points2DFound with the distinct columns of the component's TerrainBlocksAffected, in
+    /// the order in which they first occur.
+    /// </summary>
+    private static void FindAffectedColumns(BuildComponent b) {
+        points2DFound.Clear();
+        foreach (TerrainBlock t in b.TerrainBlockBuildResultInfo.TerrainBlocksAffected) {
+            Vector2Int point2D = new Vector2Int(t.TerrainBlockIndex.x, t.TerrainBlockIndex.z);
+
+            if (!points2DFound.Contains(point2D)) {
+                points2DFound.Add(point2D);
+            }
+        }
+    }
+
     // Radio Components
     public static void AddRadioComponent(BuildComponentRadioComponent b) {
         // Registers the antenna under the column of each block in TerrainBlocksSpecial0. Two
@@ -94,15 +142,7 @@
         foreach (TerrainBlock t in b.TerrainBlockBuildResultInfo.TerrainBlocksSpecial0) {
             Vector2Int pos = new Vector2Int(t.TerrainBlockIndex.x, t.TerrainBlockIndex.z);
 
-            BuildComponentLocationInfo bcLocInfo = null;
-            if (BuildComponentRALocationInfos.ContainsKey(pos)) {
-                bcLocInfo = BuildComponentRALocationInfos[pos];
-            } else {
-                bcLocInfo = new BuildComponentLocationInfo() { Position = pos };
-                BuildComponentRALocationInfos.Add(pos, bcLocInfo);
-            }
-
-            bcLocInfo.BuildComponents.Add(b);
+            AddToColumn(BuildComponentRALocationInfos, pos, b);
         }
     }
 
@@ -110,15 +150,8 @@
         foreach (TerrainBlock t in b.TerrainBlockBuildResultInfo.TerrainBlocksSpecial0) {
             Vector2Int pos = new Vector2Int(t.TerrainBlockIndex.x, t.TerrainBlockIndex.z);
 
-            if (!BuildComponentRALocationInfos.ContainsKey(pos)) {
+            if (!RemoveFromColumn(BuildComponentRALocationInfos, pos, b)) {
                 return;
-            }
-            BuildComponentLocationInfo bcLocInfo = BuildComponentRALocationInfos[pos];
-            bcLocInfo.BuildComponents.Remove(b);
-            // Empty columns are removed so the dictionary holds only columns that still have
-            // components and rechecks skip them.
-            if (bcLocInfo.BuildComponents.Count == 0) {
-                BuildComponentRALocationInfos.Remove(pos);
             }
         }
     }
@@ -214,28 +247,13 @@
         // A protector is registered under the single column of its own terrain block.
         Vector2Int pos = new Vector2Int(b.TerrainBlock.TerrainBlockIndex.x, b.TerrainBlock.TerrainBlockIndex.z);
 
-        BuildComponentLocationInfo bcLocInfo = null;
-        if (BuildComponentLPLocationInfos.ContainsKey(pos)) {
-            bcLocInfo = BuildComponentLPLocationInfos[pos];
-        } else {
-            bcLocInfo = new BuildComponentLocationInfo() { Position = pos };
-            BuildComponentLPLocationInfos.Add(pos, bcLocInfo);
-        }
-
-        bcLocInfo.BuildComponents.Add(b);
+        AddToColumn(BuildComponentLPLocationInfos, pos, b);
     }
 
     public static void RemoveLightingProtector(BuildComponentLightningProtector b) {
         Vector2Int pos = new Vector2Int(b.TerrainBlock.TerrainBlockIndex.x, b.TerrainBlock.TerrainBlockIndex.z);
 
-        if (!BuildComponentLPLocationInfos.ContainsKey(pos)) {
-            return;
-        }
-        BuildComponentLocationInfo bcLocInfo = BuildComponentLPLocationInfos[pos];
-        bcLocInfo.BuildComponents.Remove(b);
-        if (bcLocInfo.BuildComponents.Count == 0) {
-            BuildComponentLPLocationInfos.Remove(pos);
-        }
+        RemoveFromColumn(BuildComponentLPLocationInfos, pos, b);
     }
 
     // Lightning Strike 
@@ -432,25 +450,10 @@
     /// which register once per block.
     /// </summary>
     public static void AddWeatherInflucencedComponent(BuildComponent b) {
-        points2DFound.Clear();
-        foreach (TerrainBlock t in b.TerrainBlockBuildResultInfo.TerrainBlocksAffected) {
-            Vector2Int point2D = new Vector2Int(t.TerrainBlockIndex.x, t.TerrainBlockIndex.z);
-
-            if (!points2DFound.Contains(point2D)) {
-                points2DFound.Add(point2D);
-            }
-        }
+        FindAffectedColumns(b);
 
         foreach (Vector2Int point2D in points2DFound) {
-            BuildComponentLocationInfo bcLocInfo = null;
-            if (BuildComponentWILocationInfos.ContainsKey(point2D)) {
-                bcLocInfo = BuildComponentWILocationInfos[point2D];
-            } else {
-                bcLocInfo = new BuildComponentLocationInfo() { Position = point2D };
-                BuildComponentWILocationInfos.Add(point2D, bcLocInfo);
-            }
-
-            bcLocInfo.BuildComponents.Add(b);
+            AddToColumn(BuildComponentWILocationInfos, point2D, b);
         }
         // While no scene is loaded the check is skipped. RecheckBuildComponentsWeatherInfluenced
         // also returns early then, so state is only evaluated once a scene exists.
@@ -460,23 +463,11 @@
     }
 
     public static void RemoveWeatherInflucencedComponent(BuildComponent b) {
-        points2DFound.Clear();
-        foreach (TerrainBlock t in b.TerrainBlockBuildResultInfo.TerrainBlocksAffected) {
-            Vector2Int point2D = new Vector2Int(t.TerrainBlockIndex.x, t.TerrainBlockIndex.z);
-
-            if (!points2DFound.Contains(point2D)) {
-                points2DFound.Add(point2D);
-            }
-        }
+        FindAffectedColumns(b);
 
         foreach (Vector2Int point2D in points2DFound) {
-            if (!BuildComponentWILocationInfos.ContainsKey(point2D)) {
+            if (!RemoveFromColumn(BuildComponentWILocationInfos, point2D, b)) {
                 return;
-            }
-            BuildComponentLocationInfo bcLocInfo = BuildComponentWILocationInfos[point2D];
-            bcLocInfo.BuildComponents.Remove(b);
-            if (bcLocInfo.BuildComponents.Count == 0) {
-                BuildComponentWILocationInfos.Remove(point2D);
             }
         }
     }
